When a summarized endpoint group is expanded, its members are laid out around their node without regard to anything else on the map. They can land on top of nodes that are already visible, underneath a summary control that stays on the map, or on members of another group expanded in the same step.

Expanding one or several groups should put each member in a spot that is clear of all of these, even if that is further from its node than today. In a very crowded area the expansion must still finish, and some overlap is then acceptable.

UnsummarizeEndpoints chooses positions separately for each node. It creates a NodeLocationCalculator whose list holds a single point, nodeData.Style.Location, and gives every member the next location the calculator returns. Nothing else on the map enters into that choice, so a result that is good on an empty map can be bad on a populated one.

Three kinds of collision follow. A member can land on a node that is already drawn, because that node's location is never consulted. It can land under a hosted control that stays on the map, such as the summary of a group that is not selected. It can also land on a member of another selected group, because each pass of the loop starts a new calculator that knows nothing of the previous pass.

The last case matters because expanding several groups together is a normal use. The sidebar code in MainApp passes a list called allSummarizedEndpoints to this method, and the summarize code passes the selected shapes. Neighbouring nodes that expand in the same call are therefore the situation in which overlaps are most likely.

Take a node at Location (100, 100) with 40 by 40 Bounds starting at (80, 80), and a visible node at Location (160, 100). Suppose the calculator returns (160, 100) first and (160, 160) second. Under the present lines the first member gets (160, 100) and sits exactly on the visible node. Under the new lines the candidate's area is (140, 80) with size 40 by 40, which intersects the visible node's area, so the candidate is rejected. The next one has its area at (140, 140), which intersects neither the visible node nor the host, so the member gets (160, 160).

The same numbers show the case of two groups. If a second selected node at (220, 100) is also offered (160, 100), the present lines accept it for both groups. With the new lines, the location taken by the first group is already recorded as an obstacle when the second group is placed, so the second group has to move on to another candidate.

The code suggests a shorter route, which is to put every visible location into the list given to NodeLocationCalculator. I decide against it because I would be relying on how the calculator treats a list with many entries. It probably uses the list to decide where to start, and then extra points could pull the members away from their own node. The list also holds only points, so it could not describe a large control. Keeping the single seed and filtering what the calculator returns preserves its pattern around the node.

To filter, I need the area a node would cover at a candidate location. The members have no shapes yet at that moment, so I use the host node's Bounds as the model for their size. I also take the offset between those Bounds and the host's Style.Location, which means the code does not have to assume that Location is the top left corner or the centre. This relies on endpoint nodes being about the size of their host, which is probably so but should be checked on a real map.

Visible nodes are the entries of _mapData.Nodes whose IsSummarized flag is false. This set has to be read before the loop, because the loop clears that flag on the members of each group. If it were read later, members waiting for a position would count as obstacles at whatever stale location they carry. Collecting once before the foreach avoids that and also avoids repeating the scan for every node.

Hosted controls come from WinFormControlHostShapes, which the method already looks up by node id. A summary control that belongs to a selected node must not count, since it is removed during the same operation and its space becomes free. A selected node whose hosted control is not a MapEndPoint is different: the loop skips it, so its control stays and has to count. The exclusion therefore tests both the control type and the selected ids.

Controls are kept as rectangles instead of points, because they can be much larger than a node. For example, a control with Bounds at (180, 60) and size 200 by 150 covers a candidate at (200, 100) with the outline above, although the two origins are some distance apart. A comparison of locations alone could miss that.

I record each member as an obstacle as soon as it is placed, so one rule covers other nodes, other groups and the member's own group. The host node is a visible node as well, so a candidate that overlaps it is rejected too. RectangleF.IntersectsWith is false for rectangles that only share an edge, so nodes placed side by side without a gap are still accepted. When the calculator's first offers are all free, each member gets the same location as today.

The search needs a limit, because nothing here guarantees that the calculator ever reaches free space. I allow 500 candidates per member and keep the last one even if it overlaps, so a crowded map leads to some overlap and never to an endless loop. The calculator is shared by the whole group and continues from where it stopped, so later members do not test the same rejected locations again.

The rest of the expansion can stay as it is. The positions are still written to Style.Location before AddNodes runs, and the same endpointNodesData goes into SummarizeCommand. Undo and redo therefore probably need no change, but I would check that redo brings the members back at the chosen positions. The comments that say the members simply take the next location have to be corrected along with the code.

A test should pin down a free map, where members keep the calculator's own sequence, and a map with a node on the first candidate, where that candidate is skipped. It should also cover two adjacent groups expanded in one call, with no two members overlapping, and an unselected summary control beside the node. A last case should surround the node with more obstacles than the limit allows and check that the call still returns with every member placed.

@@ -2,8 +2,9 @@
  * Expands summarized endpoint groups on the map back into separate node shapes, and handles the
  * events raised by endpoint summary controls. UnsummarizeEndpoints does its work through
  * RunLongRunningMethod. For each selected node that hosts a MapEndPoint control, it clears the
- * members' summary flags, places them around the node, adds their node and edge shapes inside one
- * document init block, and removes the summary control. All per-node undo commands are gathered
+ * members' summary flags, places them around the node, clear of visible nodes, remaining hosted
+ * controls and members expanded earlier in the same call, adds their node and edge shapes inside
+ * one document init block, and removes the summary control. All per-node undo commands are gathered
  * into one container and registered together. The event handlers select, zoom, show details for,
  * or delete members of a summary control, keeping _mapData, undo history and views in step.
  */
@@ -43,7 +44,8 @@
     public partial class UserControlNevron : UserControl, IMapLayout, IUndoRedo
     {
         /// <summary>
-        /// Unsummarize endpoint, show all members
+        /// Unsummarize endpoint, show all members. Members are placed near their node, in spots that
+        /// no visible node, remaining hosted control or other expanded member takes up.
         /// </summary>
         public void UnsummarizeEndpoints(List<NRectangleShape> selectedNodes)
         {
@@ -52,6 +54,9 @@
                     // One container collects every per-node command, so unsummarizing several
                     // nodes is undone as a single step.
                     var command = new UndoRedoContainerCommand();
+                    // Collected before any summary flag is cleared, so members still waiting for a
+                    // place do not count as visible nodes. Shared by all groups of this call.
+                    var obstacles = CollectPlacementObstacles(selectedNodes);
                     foreach (var node in selectedNodes)
                     {
                         NWinFormControlHostShape wrapShape;
@@ -70,11 +75,9 @@
                                 {
                                     var endpointNodesData = endpointControl.GetEndPointsData();
                                     endpointNodesData.ForEach(i => i.IsSummarized = false);
-                                    // The calculator is seeded with the summary node's own
-                                    // location, and each member takes the next location it hands
-                                    // out.
-                                    var placeCalculator = new NodeLocationCalculator(new List<PointF> { nodeData.Style.Location });
-                                    endpointNodesData.ForEach(n => n.Style.Location = placeCalculator.GetNextPlaceholderLocation());
+                                    // Each placed member becomes an obstacle itself, so the groups
+                                    // expanded after this one keep clear of it.
+                                    PlaceEndPoints(node, endpointNodesData, obstacles);
                                     // Paired with EndInit further down, so every node and edge
                                     // shape added in between is grouped inside one init block.
                                     NDrawDocument.BeginInit();
@@ -143,6 +146,72 @@
                     }
                 }, Resources.LSGUICODE_VK0_1, Resources.LSGUICODE_VK0_2);
         }
+
+        #region Endpoint placement
+
+        /// <summary>
+        /// How many locations are tried for one member before an overlapping one is accepted.
+        /// </summary>
+        private const int MaxEndPointPlacementAttempts = 500;
+
+        /// <summary>
+        /// Collects everything that stays on the map while the selected nodes are expanded: visible
+        /// nodes and hosted controls.
+        /// </summary>
+        private EndPointPlacementObstacles CollectPlacementObstacles(List<NRectangleShape> selectedNodes)
+        {
+            var obstacles = new EndPointPlacementObstacles();
+
+            foreach (var visibleNode in _mapData.Nodes.Where(x => !x.IsSummarized))
+            {
+                obstacles.AddNode(visibleNode.Style.Location);
+            }
+
+            var selectedIds = selectedNodes.Select(x => x.NodeData().Id).ToList();
+            foreach (var host in WinFormControlHostShapes)
+            {
+                // The summary control of a selected node is removed by the expansion, so its space
+                // is free. Any other hosted control stays where it is.
+                if (host.Value.Control is MapEndPoint && selectedIds.Contains(host.Key))
+                {
+                    continue;
+                }
+
+                var bounds = host.Value.Bounds;
+                obstacles.AddControl(new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Gives every member the next location around the node that is clear of the obstacles, and
+        /// adds the member to them.
+        /// </summary>
+        private void PlaceEndPoints(NRectangleShape node, IEnumerable<NodeData> members, EndPointPlacementObstacles obstacles)
+        {
+            PointF nodeLocation = node.NodeData().Style.Location;
+            // Members have no shapes yet, so the node's own shape tells how large a node is and how
+            // its bounds lie relative to its location.
+            var bounds = node.Bounds;
+            var nodeOutline = new RectangleF(bounds.X - nodeLocation.X, bounds.Y - nodeLocation.Y, bounds.Width, bounds.Height);
+
+            var placeCalculator = new NodeLocationCalculator(new List<PointF> { nodeLocation });
+            foreach (var member in members)
+            {
+                var location = placeCalculator.GetNextPlaceholderLocation();
+                // When the attempts run out, the last location is used even if it overlaps.
+                for (var attempt = 1; attempt < MaxEndPointPlacementAttempts && obstacles.Overlaps(location, nodeOutline); attempt++)
+                {
+                    location = placeCalculator.GetNextPlaceholderLocation();
+                }
+
+                member.Style.Location = location;
+                obstacles.AddNode(location);
+            }
+        }
+
+        #endregion
 
         #region DrawDrop
 
@@ -285,6 +354,41 @@
 
         public bool ConnectorToolActivated { get; set; }
 
+        /// <summary>
+        /// Space on the map that is already taken while endpoint groups are expanded.
+        /// </summary>
+        private sealed class EndPointPlacementObstacles
+        {
+            private readonly List<PointF> _nodeLocations = new List<PointF>();
+            private readonly List<RectangleF> _controlAreas = new List<RectangleF>();
+
+            public void AddNode(PointF location)
+            {
+                _nodeLocations.Add(location);
+            }
+
+            public void AddControl(RectangleF area)
+            {
+                _controlAreas.Add(area);
+            }
+
+            /// <summary>
+            /// Tells whether a node at the location would cover a known node or control. The outline
+            /// is the area of a node relative to its location; areas that only touch do not overlap.
+            /// </summary>
+            public bool Overlaps(PointF location, RectangleF nodeOutline)
+            {
+                var area = GetNodeArea(location, nodeOutline);
+                return _controlAreas.Any(x => x.IntersectsWith(area)) ||
+                       _nodeLocations.Any(x => GetNodeArea(x, nodeOutline).IntersectsWith(area));
+            }
+
+            private static RectangleF GetNodeArea(PointF location, RectangleF nodeOutline)
+            {
+                return new RectangleF(location.X + nodeOutline.X, location.Y + nodeOutline.Y, nodeOutline.Width, nodeOutline.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit dispose, not from a finalizer.
